Building a summoned-creature message today means passing seventeen values by position, sixteen of them plain integers. Two neighbouring numbers in the wrong order still compile, and the client then gets, say, a maximum life that is really the current mana. Please let senders supply the identity values first, and then each current and maximum pair and the grid position under its own name, in any order, with both halves of a pair always given together. The existing long form must keep working with the same results, and the data on the wire must not change.

The long constructor takes elementId, level, team, userId, gender, race, bot, then four current and maximum pairs, then x and y. Only bot is a Boolean; the other sixteen are Int32. Its own comment admits the consequence: swapping two adjacent int arguments compiles silently but sends the wrong stats. So the weak spot is already known, and so far the answer to it is a warning and nothing more.

The worst stretch is the tail. After bot, ten integers follow in a row with nothing for the compiler to distinguish them by. Take a creature with life 30 of 50 and mana 6 of 10. The right call passes 30, 50, 6, 10 in that stretch. If the two middle values trade places, the call passes 30, 6, 50, 10 and the present assignments give CurrentLife 30, MaxLife 6, CurrentMana 50 and MaxMana 10. Nothing complains, and both gauges on the receiving side are nonsense.

What I want is for each pair to be handed over under its own name. With SetLife(30, 50) and SetMana(6, 10) the same creature gets CurrentLife 30, MaxLife 50, CurrentMana 6 and MaxMana 10, and a value can no longer slide from one gauge into the next. A swap inside one pair is still possible, but it is confined to a two-argument call whose method name says what it concerns, which is far easier to spot when reading.

C# already offers two partial remedies, so I weigh them first. Named arguments on the long constructor would help, but they are voluntary, and the next caller can omit them. The parameterless constructor with an object initialiser names every property, yet it lets someone assign CurrentStamina and forget MaxStamina. A method with two mandatory parameters keeps the halves together, and that is the property I am after.

I also consider a small struct holding a current and a maximum, passed to another constructor. That would make pairs explicit, but four arguments of the same struct type in a row can be swapped just as silently as integers, and it adds a type beside the message for little gain. Methods named after the gauge solve the naming problem directly, so I settle on those: SetLife, SetMana, SetStamina, SetExpower and SetPosition.

The leading seven values need a home too. I give them a shorter constructor that takes exactly the first seven parameters of the long one, in the same order. Six of them are integers, so that part keeps some of the old risk, and I accept it: these are distinct single values, not pairs, and leaving one out stays a compile error. Keeping the familiar order also means that someone moving a call over keeps the head of the argument list and splits only the tail.

Each Set method returns the message itself, so a sender can chain them straight after construction. They change the instance in place and do not produce a copy, which suits a class whose properties all have public setters anyway. Because each one touches only its own two properties, the order of the calls does not matter, and calling one twice simply leaves the later values.

The long constructor has to stay, with its signature untouched, because callers may rely on it. I make it hand its first seven arguments to the shorter constructor and pass the rest to the five methods. That way each value is assigned in one place and the two ways of building cannot drift apart. For the creature above the long form still ends with life 30 of 50 and mana 6 of 10, exactly as the direct assignments produce now.

Life deserves a moment of care. A method that receives both a current and a maximum invites clamping, and I deliberately do none. A current life of -5 passed with a maximum of 50 must leave CurrentLife at -5, because the property accepts it today and the long constructor now runs through the same method. I say so in the comment on SetLife, so nobody adds a bounds check there later thinking it harmless. The same restraint holds for the other gauges: 12 of 10 is stored as given.

The new freedom has one cost. A sender who uses the shorter constructor and forgets SetMana leaves both mana values at zero, and since those members are marked as required, the zeros are probably sent as if they were meant. The long constructor does not have this gap, as it demands everything. Tracking which groups have been set would mean extra state in a plain message, and reading code that fills properties directly would never update it. I prefer to state the behaviour in the constructor's comment.

Nothing on the wire moves. No ProtoMember number, requirement or data format is touched, and the new members are methods and a constructor without any ProtoMember attribute, so the contract does not pick them up. The transport code creates the message with the parameterless constructor and then assigns the properties one at a time, and it reads them back by name; both the constructor and the properties keep their shape. The header comment does need to mention the second way of building, since it presents the seventeen-argument constructor as the only one.

A test should build one creature both ways, with seventeen values that are all different where the types allow, and compare every required property, since distinct numbers are what expose a crossed assignment. It should call the Set methods out of order once, check that each returns the same instance, and check that SetLife(-5, 50) keeps -5. A last case should use the shorter constructor alone and expect zero in the four pairs and in X and Y, so that the documented default is pinned down too.

@@ -2,7 +2,9 @@
  * Full description of a summoned creature. It covers identity and team, race, gender and bot flag,
  * current and maximum life, mana, stamina and expower, and a grid position. The seventeen-argument
  * constructor sets tags 1 through 17, all required. Tags 18 through 23 are optional extras the
- * sender assigns separately, and they are written only when non-null.
+ * sender assigns separately, and they are written only when non-null. A message can also be built
+ * in steps: the seven-argument constructor sets tags 1 through 7, and the Set methods fill each
+ * current and maximum pair and the position by name.
  */
 using System;
 using ProtoBuf;
@@ -46,6 +48,17 @@
 		[ProtoMember(9, IsRequired = true)]
 		public Int32 MaxLife { get; set; }
 
+		/// <summary>
+		/// Sets both life values and returns this same message. Nothing is clamped: a current life
+		/// below zero or above the maximum is kept as given.
+		/// </summary>
+		public SummonCreatureResponseMessage SetLife(Int32 current, Int32 max)
+		{
+			CurrentLife = current;
+			MaxLife = max;
+			return this;
+		}
+
 		[ProtoMember(10, IsRequired = true)]
 		public Int32 CurrentMana { get; set; }
 
@@ -64,11 +77,51 @@
 		[ProtoMember(15, IsRequired = true)]
 		public Int32 MaxExpower { get; set; }
 
+		/// <summary>
+		/// Sets both mana values as given and returns this same message.
+		/// </summary>
+		public SummonCreatureResponseMessage SetMana(Int32 current, Int32 max)
+		{
+			CurrentMana = current;
+			MaxMana = max;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both stamina values as given and returns this same message.
+		/// </summary>
+		public SummonCreatureResponseMessage SetStamina(Int32 current, Int32 max)
+		{
+			CurrentStamina = current;
+			MaxStamina = max;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both expower values as given and returns this same message.
+		/// </summary>
+		public SummonCreatureResponseMessage SetExpower(Int32 current, Int32 max)
+		{
+			CurrentExpower = current;
+			MaxExpower = max;
+			return this;
+		}
+
 		[ProtoMember(16, IsRequired = true)]
 		public Int32 X { get; set; }
 
 		[ProtoMember(17, IsRequired = true)]
 		public Int32 Y { get; set; }
+
+		/// <summary>
+		/// Sets the grid position and returns this same message.
+		/// </summary>
+		public SummonCreatureResponseMessage SetPosition(Int32 x, Int32 y)
+		{
+			X = x;
+			Y = y;
+			return this;
+		}
 
 		/// <summary>
 		/// Login, Avatar and AssetBundle are reference types left null unless assigned. Null
@@ -99,9 +152,24 @@
 		public SummonCreatureResponseMessage() { }
 		/// <summary>
 		/// The argument order matches tags 1 through 17 exactly. Swapping two adjacent int
-		/// arguments compiles silently but sends the wrong stats.
+		/// arguments compiles silently but sends the wrong stats. The shorter constructor followed
+		/// by the Set methods avoids the long run of unnamed numbers.
 		/// </summary>
 		public SummonCreatureResponseMessage(Int32 elementId, Int32 level, Int32 team, Int32 userId, Int32 gender, Int32 race, Boolean bot, Int32 currentLife, Int32 maxLife, Int32 currentMana, Int32 maxMana, Int32 currentStamina, Int32 maxStamina, Int32 currentExpower, Int32 maxExpower, Int32 x, Int32 y)
+			: this(elementId, level, team, userId, gender, race, bot)
+		{
+			SetLife(currentLife, maxLife);
+			SetMana(currentMana, maxMana);
+			SetStamina(currentStamina, maxStamina);
+			SetExpower(currentExpower, maxExpower);
+			SetPosition(x, y);
+		}
+
+		/// <summary>
+		/// Sets tags 1 through 7 only, in tag order. Follow it with SetLife, SetMana, SetStamina,
+		/// SetExpower and SetPosition, in any order; a group that is left out stays at zero.
+		/// </summary>
+		public SummonCreatureResponseMessage(Int32 elementId, Int32 level, Int32 team, Int32 userId, Int32 gender, Int32 race, Boolean bot)
 		{
 			ElementId = elementId;
 			Level = level;
@@ -110,16 +178,6 @@
 			Gender = gender;
 			Race = race;
 			Bot = bot;
-			CurrentLife = currentLife;
-			MaxLife = maxLife;
-			CurrentMana = currentMana;
-			MaxMana = maxMana;
-			CurrentStamina = currentStamina;
-			MaxStamina = maxStamina;
-			CurrentExpower = currentExpower;
-			MaxExpower = maxExpower;
-			X = x;
-			Y = y;
 		}
 	}
 }
